PBankFeedAccount declares a maximum column length for its bank and registration text fields, yet its setters accept longer text without any sign that something is wrong. A screen editing a feed account has nothing to warn with, so the mistake surfaces only when the row is saved. Over-long text should be reported through the standard INotifyDataErrorInfo interface, per property and for the row as a whole, with a notification whenever a property starts or stops being too long. Setters must keep accepting longer text as they do now, and existing change events must keep their order.

The string setters all have the same body. They return when the value is equal, raise PropertyChanging, store the value, raise PropertyChanged and request change detection. None of them looks at the length. The comment on TranslatorAccountId says so outright: StringLength informs EF Core's column length, and longer strings are stored without checking. The comment on CountryCode says the same about its limit of three.

So the class knows each limit and keeps it to itself. A form bound to the entity sees an ordinary PropertyChanged and has no reason to think the row cannot be written. The database probably rejects the row later, at save time, when the user has moved on and the failure is harder to tie to one field.

Take CountryCode holding "AU" and assign "AUST". Today PropertyChanging fires, the field becomes "AUST", PropertyChanged fires with "CountryCode" and change detection is requested. That is exactly what assigning "AUS" would produce. A listener cannot tell the good value from the bad one unless it carries its own copy of the limit.

The class already has one model for bad input: the two datetime setters reject values outside the SqlDateTime range. I don't want to copy that for strings. Callers can assign long text today and perhaps shorten it before saving, and a throwing setter would break them. It would also discard what the user typed. Keeping the value and reporting it is the gentler contract, and INotifyDataErrorInfo exists for that purpose. It lives in System.ComponentModel, next to the two notification interfaces the class already implements.

With the new code, the same "AUST" assignment still stores "AUST" and raises the same two change events in the same order. ErrorsChanged then fires for "CountryCode" and once more with an empty name, and only after that is change detection requested. HasErrors is true, and GetErrors("CountryCode") returns "CountryCode is longer than 3 characters". Assigning "AUS" afterwards raises ErrorsChanged in the same way, and the list is empty again.

I don't want a stored collection of current errors. The class is serializable, so another instance field would alter what gets serialized, and it could drift from the text it describes. Working the answer out from the backing fields on each request costs eight short length checks and is always right, including on a deserialized copy or after something writes a field without using the setter. The only new instance state is the ErrorsChanged backing field, which is marked NonSerialized like the other two events.

The limits themselves should not be written down a second time. Each entry in the table reads MaximumLength from the StringLength attribute on its property, so a change to the attribute moves the reported limit with it. I list the properties explicitly instead of discovering them by reflection, because that gives the row-level list a fixed order and lets each entry read its backing field directly. The price is that an entry naming a property without the attribute fails when the class is first used. I accept that, since it is a programming mistake that should show at once.

The eight string setters need the same extra step, so I move their shared body into SetLimitedText, which takes the backing field by reference. Adding the check to eight copies would be eight chances to mismatch a name and a field. The helper keeps the equality test, so assigning the same text still raises nothing. The setters for other types have no length to report and stay out of it.

ErrorsChanged should fire only when the answer changes. The helper notes whether the old text was too long and compares that with the field after PropertyChanged has run. Going from "AUST" to "AUSTR" therefore raises the change events but no ErrorsChanged. That is only honest if the message is identical in both cases, so the text names the limit and leaves out the actual length.

Checking the field after the handlers, instead of the incoming value, matters for one case. Suppose a PropertyChanged handler trims "AUST" back to "AUS". The nested assignment sees long text become short and raises ErrorsChanged. When control returns to the outer call, the text was fine before and is fine now, so it stays silent. Testing the incoming value would announce an error that no longer exists.

The boundary follows the attribute: a value is over the limit only when its Length is greater than the maximum, so a three-character country code is valid and a four-character one is not. Null is never too long. An empty or null property name passed to GetErrors asks about the entity as a whole, and there I return every message, because one over-long column is enough to put the row in doubt. That is why the empty-name notification accompanies the named one. A control bound to the account object itself may then show as invalid too, which seems right to me. An unknown property name returns an empty list.

HasErrors and GetErrors are implemented explicitly. The data context calls RegisterUnmappedProperties for this type, which probably walks its public properties, and a public HasErrors would be one more for it to consider. Binding code reaches both members through the interface anyway. ErrorsChanged is a public event, like its two neighbours.

One visible effect is worth stating plainly: bindings that honour INotifyDataErrorInfo will start to mark over-long fields without further work in the views. Nothing here blocks a save, and a caller that wants to do so can ask HasErrors first. The header comment and the two property comments also have to change, since the first does not mention over-length text and the other two describe it as passing unnoticed.

Tests should pin the order for "AU" to "AUST": PropertyChanging, PropertyChanged, ErrorsChanged with the name, ErrorsChanged with the empty name. They should also cover exactly three characters, null, long to longer with no ErrorsChanged, and the trimming handler. Two over-long properties should yield two messages for the empty name, in table order. A last check can run through all eight properties with text one character over the declared length, which catches any setter paired with the wrong field or name.

@@ -2,7 +2,8 @@
  * Maps one row of the BankFeedAccount table and keeps its two parent links and its child set
  * consistent in memory. Scalar setters share one pattern: return on an equal value, raise
  * PropertyChanging, store, raise PropertyChanged, then request change detection; the two datetime
- * setters first reject values outside the SqlDateTime range. The Account and Bank setters move
+ * setters first reject values outside the SqlDateTime range, while the string setters keep text
+ * longer than its column and report it through INotifyDataErrorInfo. The Account and Bank setters move
  * this entity from the old parent's BankFeedAccount collection to the new one and copy the
  * parent's RealId into AccountId or BankId. The BankFeedEvent set is created with callbacks that
  * point each event back here, and loading and change-detection services arrive through the
@@ -27,7 +28,7 @@
     /// </summary>
     [System.Serializable]
     [Table("BankFeedAccount")]
-    public class PBankFeedAccount : IEFPresentationEntity, IEntity, INotifyPropertyChanging, INotifyPropertyChanged, IEntityServices
+    public class PBankFeedAccount : IEFPresentationEntity, IEntity, INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo, IEntityServices
     {
         [Mapped]
         [Key]
@@ -128,8 +129,8 @@
         private int? _BankId;
 
         /// <summary>
-        /// StringLength informs EF Core's column length; the setter itself stores longer strings
-        /// without checking.
+        /// StringLength informs both EF Core's column length and the reported error; the setter
+        /// itself stores longer strings as given.
         /// </summary>
         [Mapped]
         [Column("TranslatorAccountId")]
@@ -142,13 +143,7 @@
             }
             set
             {
-                if (this._TranslatorAccountId != value)
-                {
-                    SendPropertyChanging();
-                    this._TranslatorAccountId = value;
-                    SendPropertyChanged("TranslatorAccountId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetLimitedText(ref this._TranslatorAccountId, value, "TranslatorAccountId");
             }
         }
         private string _TranslatorAccountId;
@@ -164,13 +159,7 @@
             }
             set
             {
-                if (this._BankAccountName != value)
-                {
-                    SendPropertyChanging();
-                    this._BankAccountName = value;
-                    SendPropertyChanged("BankAccountName");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetLimitedText(ref this._BankAccountName, value, "BankAccountName");
             }
         }
         private string _BankAccountName;
@@ -186,13 +175,7 @@
             }
             set
             {
-                if (this._BankNumber != value)
-                {
-                    SendPropertyChanging();
-                    this._BankNumber = value;
-                    SendPropertyChanged("BankNumber");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetLimitedText(ref this._BankNumber, value, "BankNumber");
             }
         }
         private string _BankNumber;
@@ -208,13 +191,7 @@
             }
             set
             {
-                if (this._BankAccountNumber != value)
-                {
-                    SendPropertyChanging();
-                    this._BankAccountNumber = value;
-                    SendPropertyChanged("BankAccountNumber");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetLimitedText(ref this._BankAccountNumber, value, "BankAccountNumber");
             }
         }
         private string _BankAccountNumber;
@@ -230,13 +207,7 @@
             }
             set
             {
-                if (this._BankAccountType != value)
-                {
-                    SendPropertyChanging();
-                    this._BankAccountType = value;
-                    SendPropertyChanged("BankAccountType");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetLimitedText(ref this._BankAccountType, value, "BankAccountType");
             }
         }
         private string _BankAccountType;
@@ -252,20 +223,14 @@
             }
             set
             {
-                if (this._BankCurrencyCode != value)
-                {
-                    SendPropertyChanging();
-                    this._BankCurrencyCode = value;
-                    SendPropertyChanged("BankCurrencyCode");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetLimitedText(ref this._BankCurrencyCode, value, "BankCurrencyCode");
             }
         }
         private string _BankCurrencyCode;
 
         /// <summary>
-        /// The setter does not check the length of three, so a longer code is held in memory as
-        /// given.
+        /// A code longer than three characters is still held in memory as given, but it is
+        /// reported as an error until one that fits replaces it.
         /// </summary>
         [Mapped]
         [Column("CountryCode")]
@@ -278,13 +243,7 @@
             }
             set
             {
-                if (this._CountryCode != value)
-                {
-                    SendPropertyChanging();
-                    this._CountryCode = value;
-                    SendPropertyChanged("CountryCode");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetLimitedText(ref this._CountryCode, value, "CountryCode");
             }
         }
         private string _CountryCode;
@@ -325,13 +284,7 @@
             }
             set
             {
-                if (this._RegistrationStatus != value)
-                {
-                    SendPropertyChanging();
-                    this._RegistrationStatus = value;
-                    SendPropertyChanged("RegistrationStatus");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetLimitedText(ref this._RegistrationStatus, value, "RegistrationStatus");
             }
         }
         private string _RegistrationStatus;
@@ -601,6 +554,132 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised when a string property starts or stops being longer than its column: first with
+        /// the property's name, then with an empty name for the row as a whole.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Worked out from the backing fields on each read, so it also holds for a deserialized
+        /// copy.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                foreach (var limit in textLimits)
+                {
+                    if (limit.IsExceededBy(limit.Read(this))) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name returns the messages of every over-long property, in the order of
+        /// textLimits; a name without a limit returns an empty list.
+        /// </summary>
+        System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            var wholeRow = string.IsNullOrEmpty(propertyName);
+            var errors = new List<string>();
+            foreach (var limit in textLimits)
+            {
+                if ((wholeRow || limit.Name == propertyName) && limit.IsExceededBy(limit.Read(this)))
+                {
+                    errors.Add(limit.ErrorText);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Shared body of the string setters. Over-long text is stored like any other; only the
+        /// error state tells it apart.
+        /// </summary>
+        private void SetLimitedText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                var limit = FindTextLimit(propertyName);
+                var wasTooLong = limit.IsExceededBy(field);
+                SendPropertyChanging();
+                field = value;
+                SendPropertyChanged(propertyName);
+                // The field is read again because a PropertyChanged handler may have replaced the
+                // text; that nested call has then already reported its own change.
+                if (limit.IsExceededBy(field) != wasTooLong)
+                {
+                    SendErrorsChanged(propertyName);
+                    SendErrorsChanged(string.Empty);
+                }
+                ((IEntityServices)this).ForceDetectChanges();
+            }
+        }
+
+        protected virtual void SendErrorsChanged(string propertyName)
+        {
+            if ((this.ErrorsChanged != null))
+            {
+                this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private static TextLimit FindTextLimit(string propertyName)
+        {
+            foreach (var limit in textLimits)
+            {
+                if (limit.Name == propertyName) return limit;
+            }
+            throw new ArgumentException("No text limit for " + propertyName, "propertyName");
+        }
+
+        /// <summary>
+        /// Pairs a string property with the maximum length its StringLength attribute declares.
+        /// </summary>
+        private sealed class TextLimit
+        {
+            public readonly string Name;
+            public readonly Func<PBankFeedAccount, string> Read;
+            public readonly string ErrorText;
+            private readonly int _MaximumLength;
+
+            public TextLimit(string name, Func<PBankFeedAccount, string> read)
+            {
+                // The attribute stays the only place where the length is written down.
+                var property = typeof(PBankFeedAccount).GetProperty(name);
+                var attribute = (StringLengthAttribute)Attribute.GetCustomAttribute(property, typeof(StringLengthAttribute));
+                this.Name = name;
+                this.Read = read;
+                this._MaximumLength = attribute.MaximumLength;
+                // The actual length is left out, so the text stays true while one over-long value
+                // replaces another without ErrorsChanged being raised.
+                this.ErrorText = name + " is longer than " + this._MaximumLength + " characters";
+            }
+
+            public bool IsExceededBy(string text)
+            {
+                return text != null && text.Length > this._MaximumLength;
+            }
+        }
+
+        /// <summary>
+        /// Every string property with a column length, in the order the row's errors are listed.
+        /// </summary>
+        private static readonly TextLimit[] textLimits = new TextLimit[]
+        {
+            new TextLimit("TranslatorAccountId", account => account._TranslatorAccountId),
+            new TextLimit("BankAccountName", account => account._BankAccountName),
+            new TextLimit("BankNumber", account => account._BankNumber),
+            new TextLimit("BankAccountNumber", account => account._BankAccountNumber),
+            new TextLimit("BankAccountType", account => account._BankAccountType),
+            new TextLimit("BankCurrencyCode", account => account._BankCurrencyCode),
+            new TextLimit("CountryCode", account => account._CountryCode),
+            new TextLimit("RegistrationStatus", account => account._RegistrationStatus)
+        };
+
+        /// <summary>
         /// Uses the shared empty-name args, so the changing event does not identify the property.
         /// </summary>
         protected virtual void SendPropertyChanging()
